The top bar's level-up sequence can stall when level-up data is incomplete. If the chips update carries no response, or the room or zone response is missing, the banner can be left on screen and "LevelUpEffectEnd" is never sent. The same happens when the data is cleared during the banner's wait. Listeners waiting for that event then hang.

Whenever the sequence cannot finish normally, it should end cleanly: hide the banner where needed, send the end event (except where MaxBetUp already took over), and log a warning naming the cause.

OnLevelUpEffect already has a clear contract. Each missing piece of level-up data leads to a dispatch of "LevelUpEffectEnd" and an early return. The trouble is that the contract has holes. The four checks stop one level short: they test Svr_ChipsUpdateEventData_N but never its UpdateChipsResp_N. Yet the method then reads UpdateChipsResp_N.changeChips to fill LevelUpBonusTex. By that point the flags are cleared, the banner is active and its drop tween is running. A null response throws a NullReferenceException, the banner stays put, and no end event goes out. The coroutine itself checks UpdateChipsResp_N==null after its wait, so the code clearly expects this case.

OnBonusLevelUpCollect has three more gaps of the same kind. First, it dereferences ClientBase.JoinRoomResp_N.bet_config with no null test on JoinRoomResp_N. It also compares against ClientBase.JoinZoneResp_N.game_level inside the loop. Intial does guard JoinZoneResp_N, so the code treats it as possibly null.

Second, the recheck after the one-second wait handles cleared data with a bare yield break. That means no collection, which is right, but also no hiding of the banner. The banner was dropped to y -18 and only the later sequence slides it away. So it stays on screen, and "LevelUpEffectEnd" is never dispatched.

Third, the follow-up chain reads JoinZoneResp_N.game_level and ClientBase.SlotMachineData_N.Version without guards. A throw there also ends the coroutine with no end event.

I want every way out of the sequence to leave the screen and the listeners in a sane state. In OnLevelUpEffect I add a fifth check on UpdateChipsResp_N, placed before the flags are cleared. It behaves like the other four: it dispatches the end event and returns. I also add a Debug.LogWarning so the cause shows up in the log instead of as a bare exception.

For the coroutine I add a small helper that kills any banner tween, hides LevelUpBar, and dispatches "LevelUpEffectEnd" only when asked. The early exit after the wait calls it with !OpenMaxBetUp. When MaxBetUp was shown, the normal path never dispatches the end event itself. The MaxBetUp view probably takes care of that, so I keep that split rather than sending a second end event. I update the comment above that recheck, which would otherwise still say the coroutine just stops.

The bet-config scan gets JoinRoomResp_N != null and JoinZoneResp_N != null guards in its condition. With either missing, no MaxBetUp is shown and OpenMaxBetUp stays false, so the chain below decides how to finish.

Before the follow-up chain, a missing JoinZoneResp_N now logs a warning, dispatches the end event unless MaxBetUp is open, and stops. I don't use the helper here. The banner's slide-up sequence has already been started and hides the banner on completion, so killing it would cut the animation short. The level-4 recommendation also gains a SlotMachineData_N != null test. With no machine data it skips the recommendation and falls through to the other branches instead of throwing.

I considered wrapping the coroutine body in try/catch. C# does not allow yield return inside a try with a catch. A catch would also hide genuine bugs behind a generic path, so explicit checks fit better.

Two examples show the effect. In the first, Svr_ChipsUpdateEventData_N is present but its UpdateChipsResp_N is null. Today the flags are cleared, the banner appears at y 82 and drops to -18, and changeChips throws; nothing ends the effect. With the change, the warning is logged, "LevelUpEffectEnd" is dispatched, the banner is never activated, and IsLevelUp stays true as it does for the other early checks.

In the second, the player reaches level 4, no bet option matches, and Svr_ExpsLevelUpEventData_N is cleared during the one-second wait. Today the banner sits at y -18 indefinitely with no end event. With the change, the banner is hidden and "LevelUpEffectEnd" is dispatched once.

Tests should pin down both cases. Each should see exactly one end event with no MaxBetUp, and none when MaxBetUp was opened. A third case should run level 4 with null SlotMachineData_N and complete without an exception.

@@ -373,6 +373,11 @@
 			Dispatcher.Dispatch ("LevelUpEffectEnd");
 			return null;
 		}
+		if (ClientBase.Svr_ExpsLevelUpEventData_N.Svr_ChipsUpdateEventData_N.UpdateChipsResp_N == null) {
+			Debug.LogWarning ("TopBar.OnLevelUpEffect: level-up chips update has no response, skipping the banner");
+			Dispatcher.Dispatch ("LevelUpEffectEnd");
+			return null;
+		}
 		// Clears the flags so the same level-up is not played again.
 		ClientBase.Svr_ExpsLevelUpEventData_N.IsLevelUp = false;
 		ClientBase.Svr_ExpsLevelUpEventData_N.IsLevelUpEffect = false;
@@ -397,7 +402,7 @@
 	public IEnumerator OnBonusLevelUpCollect()
 	{
 		bool OpenMaxBetUp = false;
-		if (ClientBase.JoinRoomResp_N.bet_config != null) {
+		if (ClientBase.JoinRoomResp_N != null && ClientBase.JoinRoomResp_N.bet_config != null && ClientBase.JoinZoneResp_N != null) {
 			// Scans bet options from last to first for one matching the current level. A match
 			// shows MaxBetUp and suppresses the follow-up views below.
 			for (int i = ClientBase.JoinRoomResp_N.bet_config.bet_option.Count - 1; i >= 0; i--) {
@@ -410,9 +415,11 @@
 		}
 			
 		yield return new WaitForSecondsRealtime (1.0f);
-		// Shared state is rechecked after the wait; if it was cleared, the coroutine stops before
-		// collection and follow-ups.
+		// Shared state is rechecked after the wait; if it was cleared, the banner is hidden and the
+		// effect ends before collection and follow-ups (the end event is left to MaxBetUp if shown).
 		if (ClientBase.Svr_ExpsLevelUpEventData_N == null||ClientBase.Svr_ExpsLevelUpEventData_N.Svr_ChipsUpdateEventData_N == null ||ClientBase.Svr_ExpsLevelUpEventData_N.Svr_ChipsUpdateEventData_N.UpdateChipsResp_N==null) {
+			Debug.LogWarning ("TopBar.OnBonusLevelUpCollect: level-up chips data was cleared during the banner, ending without collection");
+			EndLevelUpEffect (!OpenMaxBetUp);
 			yield break;
 		}
 			
@@ -436,8 +443,15 @@
 		// Follow-ups run only without MaxBetUp. Level 4 on a machine other than the guide machine
 		// shows the recommendation; an even level above 7 with the boost countdown elapsed opens
 		// the promote view; otherwise LevelUpEffectEnd is dispatched.
+		if (ClientBase.JoinZoneResp_N == null) {
+			Debug.LogWarning ("TopBar.OnBonusLevelUpCollect: no join-zone response, skipping level-up follow-ups");
+			if (OpenMaxBetUp == false) {
+				Dispatcher.Dispatch ("LevelUpEffectEnd");
+			}
+			yield break;
+		}
 		if (OpenMaxBetUp == false) {
-			if (ClientBase.JoinZoneResp_N.game_level == 4 && ClientBase.SlotMachineData_N.Version != ClientBase.JoinZoneResp_N.guide_machine_id) {
+			if (ClientBase.JoinZoneResp_N.game_level == 4 && ClientBase.SlotMachineData_N != null && ClientBase.SlotMachineData_N.Version != ClientBase.JoinZoneResp_N.guide_machine_id) {
 				
 					GamePlayControllers.Instance.RecommendedSlotMachine_N.Show (ClientBase.JoinZoneResp_N.guide_machine_id);
 					
@@ -452,6 +466,19 @@
 		// Independent of the chain above: reaching level 5 dispatches the bonus-video event.
 		if (ClientBase.JoinZoneResp_N.game_level == 5) {
 			Dispatcher.Dispatch("Svr_BonusVideoEnable");
+		}
+	}
+
+	/// <summary>
+	/// Hides the level-up banner and, when asked, dispatches "LevelUpEffectEnd" so listeners are
+	/// not left waiting when the sequence cannot finish.
+	/// </summary>
+	protected void EndLevelUpEffect(bool dispatchEnd)
+	{
+		LevelUpBar.transform.DOKill(false);
+		LevelUpBar.gameObject.SetActive (false);
+		if (dispatchEnd) {
+			Dispatcher.Dispatch ("LevelUpEffectEnd");
 		}
 	}
 
